The indexed byte store can only be read and written one byte at a time. Anyone who needs a block has to write their own loop, and a single read gives no sign that an index was past the end.

Make it possible to copy a run of bytes from the store into part of an array, and from part of an array into the store. A read should stop at the end of the store and say how many bytes it delivered. A write must leave the caller's array untouched. Existing implementations and callers must keep working unchanged.

The byte store contract works in single bytes. TryReadByte takes an index and hands back one value through an out parameter, and SetByte takes an index and one value by ref. Nothing moves a run of bytes, so code that wants a block has to write its own loop around one of these two members and settle the index arithmetic and the end condition itself.

Two details make that loop easy to get wrong. Despite its name, TryReadByte returns void, and its comment says outright that there is no success flag; an implementation only has to assign something. A loop that runs past the end therefore cannot tell a stored byte from a filler. SetByte has a different trap: because value is passed by ref, an implementation may change the caller's variable. A loop that passes an array element straight in lets the store alter the source array.

I want range operations that settle both points once. The obvious place is the interface itself, as two more members, but every class implementing it would then have to supply them or stop compiling. Default bodies inside the interface would avoid that, but they depend on a language and runtime level I would have to confirm first. Extension methods in a small static class next to the contract need neither: they use only GetCount, TryReadByte and SetByte, so every implementation gets them as it stands. The cost is that an implementation backed by an array cannot substitute a faster block copy when called through the interface, which I accept for now.

For reading, ReadRange works out how many bytes remain from the index to GetCount, takes the smaller of that and the requested count, never lets it fall below zero, and returns it. Take a store whose GetCount is 10, a request for 8 bytes from index 6, and an 8-byte array. A plain loop today calls TryReadByte for indexes 6 to 13, and the last four results are whatever the implementation chooses to assign. With ReadRange only indexes 6 to 9 are read, the first four array elements are filled, the other four keep their contents, and the result is 4. Starting at index 12 gives 0 and touches nothing. This relies on GetCount being the number of stored bytes, which the name and the description of an indexed byte store suggest, but which should be checked against the implementations.

For writing, WriteRange copies each source byte into a local and passes that local by ref. Suppose the array holds 5 at position 0 and an implementation sets value to 0 after storing it. Passing the element directly today leaves 0 in the array; going through the local leaves 5. I deliberately do not clamp writes to GetCount. The contract does not say whether SetByte beyond the end extends the store or fails, so that stays with the implementation, and quietly dropping bytes would be worse than either. WriteRange does not call Flush either, so the caller still decides when that happens.

Both methods check their range before moving anything. A negative index, offset or count, or a count larger than the room left in the array after the offset, raises an ArgumentException. Without that check, a write with too large a count would store several bytes and only then fail on the array access, leaving the store half changed. Comparing count with the length minus the offset also avoids the overflow that adding offset and count could cause.

The surrounding comments need to follow. The opening description speaks only of contracts and services, so it should mention the one class that now carries code. The remarks on TryReadByte and SetByte are where a reader learns about the missing flag and the ref parameter, so each should point to the operation that deals with it.

Tests can use a small in-memory store. They should pin down a full read, a read cut short at the end, a read starting beyond the end, and a non-zero array offset that leaves neighbouring elements alone. For writes, a store that modifies its ref argument should leave the source array intact, and an oversized count should throw before SetByte is called at all.

@@ -5,7 +5,7 @@
  * delegate types are declared in Delegates.cs. Driving code reads and sets values through those
  * bindings and is notified through the callbacks it registers. The other interfaces include a
  * block cipher, an indexed byte store, a string transformer, a tree node and a generic type
- * registry.
+ * registry. ByteStreamRanges, the one class here, adds range reads and writes to the byte store.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +58,64 @@
 
 	/// <summary>
 	/// Returns no success flag; because value is an out parameter, an implementation has to assign
-	/// it on every normal return.
+	/// it on every normal return. ByteStreamRanges.ReadRange reports how many bytes it delivered.
 	/// </summary>
 	void TryReadByte( int index, out byte value );
 
 	/// <summary>
 	/// value is taken by ref, so an implementation can change the caller's variable as well as read
-	/// it.
+	/// it. ByteStreamRanges.WriteRange passes a copy, which keeps the caller's array unchanged.
 	/// </summary>
 	void SetByte( int index, ref byte value );
 
 	void Flush();
 
 	IByteStream Clone();
+}
+
+/// <summary>
+/// Copies runs of bytes between an IByteStream and part of an array. Only the interface's own
+/// members are used, so this works with every implementation.
+/// </summary>
+internal static class ByteStreamRanges
+{
+	/// <summary>
+	/// Stops at the end of the store and returns the number of bytes copied, which can be less than
+	/// count; the rest of output is left as it was.
+	/// </summary>
+	internal static int ReadRange( this IByteStream stream, int index,
+		byte[] output, int outputOffset, int count )
+	{
+		CheckRange( index, output, outputOffset, count );
+		int available = Math.Max( 0, Math.Min( count, stream.GetCount() - index ) );
+		for( int i = 0; i < available; i++ )
+		{
+			stream.TryReadByte( index + i, out output[outputOffset + i] );
+		}
+		return available;
+	}
+
+	/// <summary>
+	/// Writing past the end is left to the implementation's SetByte, and Flush is left to the caller.
+	/// </summary>
+	internal static void WriteRange( this IByteStream stream, int index,
+		byte[] input, int inputOffset, int count )
+	{
+		CheckRange( index, input, inputOffset, count );
+		for( int i = 0; i < count; i++ )
+		{
+			byte value = input[inputOffset + i];
+			stream.SetByte( index + i, ref value );
+		}
+	}
+
+	private static void CheckRange( int index, byte[] buffer, int offset, int count )
+	{
+		if( index < 0 || offset < 0 || count < 0 || count > buffer.Length - offset )
+		{
+			throw new ArgumentException( "The range is negative or does not fit in the array." );
+		}
+	}
 }
 
 internal interface IEditorView2 : IPageActions
